The converter for DependencyObject-typed properties only works in one direction. It can turn a chosen type name into a new instance, but it cannot say which name the current value has. The inspector therefore cannot show the current value as one of the offered choices. Instead, conversion to text falls through to whatever the base type provides. The converter should also produce the table name of a value whose exact type is in the table, so that the name shown for a value converts back to an instance of the same type. Values it cannot name should still be reported as not converted.

Today the converter builds one table, `types`, that maps a name to a Type. Each name is the type's display name. If that name is already taken, the namespace-qualified form is used instead. `StandardValues` hands out the sorted keys, and `TryConvertFromString` looks a key up and calls `Activator.CreateInstance` on the result. The other direction is switched off. `CanConvertToString` returns false, and its comment says this makes `Converters.TryConvertToString` skip this converter and continue with the base type. `TryConvertToString` itself throws `NotSupportedException`.

The result is a one-way editor. A user can pick "Foo" from the list and get a new Foo, but when the property already holds a Foo, the text shown for it comes from some other converter further up the type chain. Nothing guarantees that this text is one of the names in `StandardValues`. So the current value cannot be matched against the offered choices, and typing the displayed text back in probably fails the exact-key lookup.

The converter already owns everything needed to answer "what is this value called". The name for each type is decided in the constructor and nowhere else. The right place to remember that decision is therefore the same loop, kept in a second dictionary from Type to name. Rebuilding the name later, for example by calling `DisplayName()` again on the value's type, would not work. It would lose the namespace-qualified fallback and give "Foo" for a type that the table actually stores under "Ns.Foo". Scanning `types` for a matching value on every call would also work, but it is linear and repeats work that the constructor already does once.

The constructor needs care because of the clash rule described in its comment. A second "Foo" is stored as "Ns.Foo". If a third type also ends up as "Ns.Foo", it overwrites the earlier entry in `types`. After that, the earlier type cannot be created from any name. If the reverse table still mapped it to "Ns.Foo", converting one of its instances to text would give a name that converts back into a different type. To prevent that, before writing `types[name]` I look up whether the name is already present and, if so, drop the previous type from the reverse table. The overwritten type then simply has no name, which is the honest answer. I update the comment so it says so.

With both tables filled in step, `CanConvertToString` can return true, and its doc comment has to change. The old comment about `Converters` skipping this converter becomes false once the value is true. The new comment states what the converter now does: it names values whose exact type is in the table.

`TryConvertToString` looks up `value.GetType()` in the reverse table. I deliberately use the exact runtime type and do not walk up the base types. A round trip must give back the same type. A subclass declared in another assembly is never in the table, because `GetConverter` only searches the assembly that declares the base type. Naming such a value after its nearest listed ancestor would show a choice that, once picked, replaces the value with an instance of a different type. In that case the method returns false with a null result. A null value also returns false instead of throwing. The method keeps its non-virtual signature because it belongs to the interface as before.

Here is an example. Suppose the assembly exports Ns1.Foo and Ns2.Foo, and both display as "Foo", with Ns1.Foo coming first. The constructor stores "Foo" for Ns1.Foo and "Ns2.Foo" for Ns2.Foo, and the reverse table now holds Ns1.Foo to "Foo" and Ns2.Foo to "Ns2.Foo". Converting an Ns2.Foo instance to text yields "Ns2.Foo" and true. Feeding "Ns2.Foo" back into `TryConvertFromString` creates a new Ns2.Foo. Under the current code the same instance is never handed to this converter, because `CanConvertToString` is false. Its text comes from the base type's converter instead.

Here is a second example, for the overwrite case. Suppose a third type Bar in namespace Ns2 also displays as "Foo" and comes after the first two. Its qualified name is "Ns2.Foo" again, so it replaces Ns2.Foo in `types`. With the new lines, Ns2.Foo is also removed from the reverse table, and Bar maps to "Ns2.Foo". An Ns2.Foo instance then converts to nothing, and false is returned. A Bar instance converts to "Ns2.Foo", which creates a Bar again. Without the removal, the Ns2.Foo instance would have been labelled "Ns2.Foo" and silently turned into a Bar on the next edit.

`TryConvertFromString` and `GetConverter` stay exactly as they are. Names, their case sensitivity, the `StandardValues` ordering and the null returns for UIElement and non-DependencyObject types all stay the same. The caller that obtains the converter through `GetConverter(type)` gets the same object as before, only with the reverse direction enabled. I also correct the header comment, which currently says conversion runs one way only.

One consequence still has to be checked. For values that this converter cannot name, `Converters.TryConvertToString` now reaches a converter that says yes to `CanConvertToString` and then returns false. Previously it skipped straight to the base type. Whether it falls back after a false result depends on that code, and it is probably worth confirming that such values still get some text. Returning false rather than inventing a name is the correct contract for this converter in either case.

A test should pin down four things. Each type in the table converts to the key it is stored under, and that key converts back to an instance of the same type. In the clash case the qualified name is used and round-trips. A type that lost its entry to an overwrite, a subclass from outside the assembly, and a null value all give false with a null result. Finally, `CanConvertToString` reports true, and the set of names produced by `TryConvertToString` is always a subset of `StandardValues`.

@@ -2,7 +2,8 @@
  * Offers the instantiable DependencyObject types that share an assembly with a declared type as
  * named choices, and turns a chosen name into a new instance of that type. GetConverter collects
  * the declared type and its subclasses from that assembly and builds the name-to-type table.
- * Conversion runs one way only, from string to object.
+ * Conversion runs both ways: a name becomes a new instance, and an instance whose exact type is in
+ * the table becomes its name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,31 @@
     class DependencyObjectConverter : IConverter
     {
         Dictionary<string, Type> types;
+        Dictionary<Type, string> names;
 
         DependencyObjectConverter(Type[] types)
         {
             this.types = new Dictionary<string, Type>();
+            this.names = new Dictionary<Type, string>();
             foreach (var type in types)
             {
                 string name = type.DisplayName();
                 // Example: if two types both display as Foo, the first keeps "Foo" and the second
                 // is stored as "Ns.Foo"; a clash on that qualified name overwrites the earlier
-                // entry.
+                // entry, and the overwritten type then has no name to convert back to.
                 if (this.types.ContainsKey(name))
                 {
                     name = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", type.Namespace, name);
                 }
-                
+
+                Type previous;
+                if (this.types.TryGetValue(name, out previous))
+                {
+                    this.names.Remove(previous);
+                }
+
                 this.types[name] = type;
+                this.names[type] = name;
             }
         }
 
@@ -52,12 +62,12 @@
         }
 
         /// <summary>
-        /// False makes Converters.TryConvertToString skip this converter and continue with the base
-        /// type.
+        /// Values whose exact type is in the table convert to the name they are offered under;
+        /// any other value fails to convert.
         /// </summary>
         public bool CanConvertToString
         {
-            get { return false; }
+            get { return true; }
         }
 
         public bool CanConvertFromString
@@ -67,7 +77,15 @@
 
         public bool TryConvertToString(object value, out string result)
         {
-            throw new NotSupportedException();
+            // Only the exact runtime type round-trips; a subclass that is not in the table (for
+            // instance one declared in another assembly) has no name here.
+            if (value != null && names.TryGetValue(value.GetType(), out result))
+            {
+                return true;
+            }
+
+            result = null;
+            return false;
         }
 
         public virtual bool TryConvertFromString(string value, out object result)
